Masking transparent colours in get24bOrMask is slow on large views. Every pixel that stays visible is carried over one byte at a time, and the band dimensions are looked up again for each pixel, though most pixels usually need no change. Make the masking pass cheaper for bands that are mostly opaque. The resulting pixels, alpha entries and row padding must stay exactly as they are today.

get24bOrMask has two loops, one for isPartialTransparent and one for the plain case, and both do the same work for a pixel that is kept: three separate loads from pixelstart and three stores into maskpixels, each with its own index arithmetic and probably its own bounds checks. The inner loop condition also goes through bitmapInfo.bmiHeader.biWidth on every pixel. In a typical raster most pixels are probably opaque, so the common case is a hand-written byte copy, and the exceptional case, writing 0,0,0, is the only real work.

I turn this round: copy the pixel bytes of a row in one block, then walk the row and only black out the pixels judged transparent. System.Buffer.BlockCopy suits this, since both arrays are byte arrays and source and destination use the same offset p. I copy row by row inside each loop instead of the whole band up front, so the bytes just copied are still likely to be in cache when the mask test reads the same row. Width and height are read once into locals, because nothing in these loops changes them. The three table lookups and their AND stay as they stand; short-circuiting them would add branches for an uncertain gain.

The length of the copy matters. The stride is rounded up to a multiple of four, so for a width of 5 it is 16 bytes, of which 15 are pixel data. Today byte 15 of the destination row is never written, and copying 3*width bytes keeps it that way. It also keeps the last row from reaching beyond what the loops touch now. When both parameters are the same array the copy is pointless, so a reference comparison skips it; kept pixels are then already in place and masked ones are zeroed after they have been read. A buffer too short for the band still fails, though with an ArgumentException from the block copy where an index error comes today.

Take the plain branch with a width of 2 and the row 10, 20, 30, 40, 50, 60, where only the second pixel is flagged by all three tables. The present lines store 10, 20, 30 through the else block and then 0, 0, 0. The new lines copy all six bytes at once and then overwrite offsets 3 to 5 with zeros, giving 10, 20, 30, 0, 0, 0 again, and ap[maskp+1] becomes 0 as before if ap exists. In the alpha branch, an alpha of 9 still blacks the pixel out and an alpha of 10 still keeps its colour.

A test should pin both branches with separate buffers and with one shared buffer, using a width such as 5 and at least two rows, with the destination prefilled so that a stray write into the padding shows up. It should include alpha values 9 and 10, a pixel flagged by only two tables, and a check that the source array is unchanged when the buffers differ. The signature stays the same, so the other caller, which passes bmpBuf and dstBmpBuf, needs no change.

@@ -56,15 +56,21 @@
                 // gives (6*3)/4*4 = 16 bytes: 15 bytes of pixel data plus 1 byte of padding.
                 bitlinewidth = ((bitmapInfo.bmiHeader.biWidth+ 1) * 3) / 4 * 4;
                 p = 0;
+                int width = bitmapInfo.bmiHeader.biWidth;
+                int height = bitmapInfo.bmiHeader.biHeight;
+                // Each row is copied as one block, without its padding, and the loops below only
+                // black out transparent pixels. A shared buffer already holds the colours.
+                Boolean copyRows = maskpixels != pixelstart;
                 if( isPartialTransparent ) {
                     var alphaPos = 0;
                     // Colour zones are applied on top of the alpha only when zones are configured
                     // and the layer is not drawn through the effective partial-transparency path.
                     makezones = Params.Pixel.TransparentZones.Count > 0 && !isEffectivePartialTransparent;
-                    for( line = 1 ;line <= bitmapInfo.bmiHeader.biHeight ;line ++) {
-                        for( pixel = 0 ;pixel <= bitmapInfo.bmiHeader.biWidth- 1 ;pixel ++) {
+                    for( line = 1 ;line <= height ;line ++) {
+                        if( copyRows )
+                            System.Buffer.BlockCopy( pixelstart, p, maskpixels, p, 3*width );
+                        for( pixel = 0 ;pixel <= width- 1 ;pixel ++) {
                             line2s = p+3*pixel;
-                            line1s = p+3*pixel;
                             if( makezones ) {
                                 line1s = p+3*pixel;
                                 b = pixelstart[line1s+2];
@@ -89,12 +95,6 @@
                                 maskpixels[line2s+1]= 0;
                                 maskpixels[line2s+0]= 0;
                             }
-                            else
-                            {
-                                maskpixels[line2s+2]= pixelstart[line1s+2];
-                                maskpixels[line2s+1]= pixelstart[line1s+1];
-                                maskpixels[line2s+0]= pixelstart[line1s+0];
-                            }
                         }
                         p+=  bitlinewidth;
                         // The alpha buffer holds one byte per pixel with no row padding, so it
@@ -104,8 +104,10 @@
                 }
                 else
                 {
-                for( line = 1 ;line <= bitmapInfo.bmiHeader.biHeight ;line ++) {
-                    for( pixel = 0 ;pixel <= bitmapInfo.bmiHeader.biWidth- 1 ;pixel ++) {
+                for( line = 1 ;line <= height ;line ++) {
+                    if( copyRows )
+                        System.Buffer.BlockCopy( pixelstart, p, maskpixels, p, 3*width );
+                    for( pixel = 0 ;pixel <= width- 1 ;pixel ++) {
                     line2s = p+3*pixel;
                     line1s = p+3*pixel;
                     b = pixelstart[line1s+2];
@@ -124,12 +126,6 @@
                         if( ap!=null
                         )
                              ap[maskp+pixel]=0;
-                    }
-                    else
-                    {
-                        maskpixels[line2s+2]= pixelstart[line1s+2];
-                        maskpixels[line2s+1]= pixelstart[line1s+1];
-                        maskpixels[line2s+0]= pixelstart[line1s+0];
                     }
                     }
                     p+=  bitlinewidth;
